Unsaved work on the promotion edit page is handled badly. Switching the language, or the page loading again, refills the form from the stored record and throws away what the user typed. Meanwhile some edits reach that record, which the promotion list hands over, before anything is saved, so backing out or a failed save leaves it altered. Edits should survive a language switch or reload. The record should change only after a successful save, and then hold everything that was sent, dates and style lists included. An empty or non-numeric discount amount should stop the save with its one warning.

The page has one source of truth too few. The form controls hold some of the user's edits, the record `xxxmy` holds others, and `Bind` copies from the record to the form at moments when the user has not finished. Its own summary says so: it runs on Loaded and on every language switch, and unsaved edits in the pickers, amount boxes and check boxes are replaced. That is a strange price for changing the interface language halfway through an edit.

The cause on the language side is that `ChanageLanguage` calls `Bind`, and `Bind` mixes two jobs. One is choosing the two label texts from resources according to `CustomerType`, which does depend on the language. The other is filling the form from the record, which does not. Only the first belongs in a language switch, so I move the label lookup into a small private method, `BindLabels`, and let `ChanageLanguage` call that alone. `Bind` still calls it, so the first load shows the same labels as today.

The opposite leak is in the popup handlers and in `Save`. When the popup returns a style array, the handler sets `xxxmy.IncludeId` to an empty string at once; when it returns a string, that goes straight into the record too. The exclude side mirrors this. `Save` then writes the amounts, `OffPriceIn`, `BirthdayIn` and `Cancel` into `xxxmy` before the service has answered. The list page passes its own record object into the constructor, so all of this lands in an object that the caller still holds.

Take a record with a `ReachAmount` of 500. The user types 800, presses save, and the service call throws. Today the failure message appears, but `xxxmy.ReachAmount` is already 800, so after going back the list's object claims a value that was never stored. With the new code 800 lives in a local named `reachAmount`, the call fails, and the record still says 500. The text box keeps 800, so the user can try again.

Now the language case, with the same record and 800 typed but not saved. Today the switch runs `Bind`, which refills the amount from the record, and the box goes back to 500. With the new code only the labels are looked up again and the box keeps 800. A style list replaced through the popup also stays as chosen, because nothing resets its source during the switch.

For the two Ids I add `pendingIncludeId` and `pendingExcludeId`. `Bind` seeds them from the record, the popup handlers write to them, and `Save` sends them. I considered cloning the whole record into a working copy instead, but `XXXMy` comes from the service side and I would have to copy every member by hand or guess at a copy facility. The controls already hold the dates, amounts and flags perfectly well; only the Ids have no control of their own, so two strings are enough.

Loaded needs the same care. WPF can raise it more than once for one page instance, for example when the page is detached from the visual tree and put back, and a second `Bind` would discard edits just as the language switch did. It matters more once the record stops collecting edits, because a reload after a failed save would now bring back the old amounts where the record used to carry the new ones. So `formFilled` makes the fill happen once per page. On later Loaded events I still run `BindLabels`, in case the language changed while the page was detached.

`Bind` stays public and still does a full refill when called directly. That is the honest meaning of the method, and anything else calling it keeps what it gets now. The guard sits in `Page_Loaded_1`, not inside `Bind`, for that reason.

In `Save`, the amounts go into `reachAmount` and `markAmount`, and the three flags into local strings. The parsing stays with `Convert.ToDecimal`, so the accepted text is the same as before. The service call takes these locals, which also removes the second parse of each text box in the argument list. The argument order and the meaning of each value sent are unchanged.

Moving the discount amount into a local exposes a gap that has to close at the same time. An empty or unparseable discount shows a warning today but does not return. With an empty box the code carries on to `Convert.ToDecimal("")` among the call arguments, which throws a `FormatException` inside the `try`, so the user gets the missing-discount warning and then a general failure message. By then the flags have been written to the record as well. Now both branches return, the compiler can see that `markAmount` is always assigned, and the user gets one precise warning. No save that succeeds today is refused by this, since the second parse would have thrown anyway.

After the `await` returns normally, `Save` writes the record in one go. I include `FromDate`, `ToDate`, `IncludeScopes` and `ExcludeScopes`, which the present code never updates, because a record with new amounts beside old dates would be only half saved. The dates are `startTime` and `endTime` as sent. At UTC+1, a picker showing 03:00 is sent as 10:00 China time, and 10:00 is what the record receives, which is the form `Bind` expects to convert back from.

There is one timing detail. The handler is asynchronous and the page stays usable while the call runs, so the user could open a popup or type before the answer arrives. If I read the pending Ids afterwards, the record might receive something the service never saw. `Save` therefore copies both Ids before the call and uses those copies for the arguments and for the record. The amounts, flags, dates and style arrays are locals already, so they are fixed in the same way.

One thing still has to be checked: whether the language switch also changes the current culture. The amount boxes would no longer be reformatted after a switch, so if two supported languages used different decimal separators, text typed before the switch would be parsed under the new rules. The languages probably share the same number format, but I would confirm it. Rewriting the user's text during the switch to guard against a case that may not exist seems worse.

Tests should pin down the boundaries between form and record. With a stand-in for the service call that throws, every field of the record should equal its starting value after `Save`, including the Ids after a popup choice. With one that succeeds, the record should equal the sent arguments, dates in China time and both style arrays included. An empty discount and the text "abc" should each give one warning and no call. Finally, a language switch and a second Loaded should leave typed amounts, dates, check boxes and chosen styles alone while the labels follow the language.

@@ -1,8 +1,9 @@
 /*
- * Edits one XXXMy promotion record on a WPF page. Bind copies the record into the form when the
- * page loads or the language changes. The two scope buttons open a ModifyStyles popup that
- * replaces the included or excluded style list. Save validates the form and sends it through
- * SaveXXXMyAsync. The scope lists live in the IncludescopeDS and ExcludescopeDS
+ * Edits one XXXMy promotion record on a WPF page. Bind copies the record into the form the first
+ * time the page loads; a language change only renews the labels. The two scope buttons open a
+ * ModifyStyles popup that replaces the included or excluded style list. Save validates the form
+ * and sends it through SaveXXXMyAsync. Edits stay on the page until that call succeeds and only
+ * then reach the record. The scope lists live in the IncludescopeDS and ExcludescopeDS
  * CollectionViewSource resources, which Bind, the popup handlers and Save all read or write. Bind
  * records the semicolon-joined style Ids as a baseline, the popup handlers rebuild the current
  * joined list, and Save compares the two to send a Y or N changed flag for each list; dates are
@@ -33,10 +34,23 @@
         /// </summary>
         MainShell mainshell;
         /// <summary>
-        /// Record being edited; never null after the constructor. Save writes the flags and amounts
-        /// back into it before sending.
+        /// Record being edited; never null after the constructor. The caller may hold the same
+        /// object, so Save writes to it only after the service has accepted the values.
         /// </summary>
         XXXMy xxxmy;
+        /// <summary>
+        /// IncludeId as edited on this page: taken from the record by Bind, replaced by the popup
+        /// handler and sent by Save.
+        /// </summary>
+        string pendingIncludeId;
+        /// <summary>
+        /// Same as pendingIncludeId, for ExcludeId.
+        /// </summary>
+        string pendingExcludeId;
+        /// <summary>
+        /// True once Loaded has filled the form, so that a later Loaded keeps unsaved edits.
+        /// </summary>
+        bool formFilled = false;
         /// <summary>
         /// Set to "I" or "E" just before a popup opens and passed to ModifyStyles, which receives
         /// it along with the current Id list.
@@ -78,9 +92,28 @@
         #region Methods
 
         /// <summary>
-        /// Runs on Loaded and on every language switch, so the pickers, amount boxes and check
-        /// boxes are refilled from the stored record each time and unsaved edits in them are
-        /// replaced.
+        /// Sets the texts that depend on the language and touches no field the user can edit, so
+        /// it is safe to run while there are unsaved edits.
+        /// </summary>
+        private void BindLabels()
+        {
+            // Only "R" and "P" choose resource strings; any other type leaves both labels as they
+            // were.
+            if (xxxmy.CustomerType == "R")
+            {
+                lacustomerType.Content = (String)Application.Current.FindResource("OrdiMem");
+                labPageTitle.Content = (String)Application.Current.FindResource("OrdiMem_SpeDel");
+            }
+            if (xxxmy.CustomerType == "P")
+            {
+                lacustomerType.Content = (String)Application.Current.FindResource("ProDay");
+                labPageTitle.Content = (String)Application.Current.FindResource("ProDay_SpeDel");
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole form from the stored record and replaces any unsaved edits in it. The
+        /// page runs it on the first Loaded only.
         /// </summary>
         public void Bind()
         {
@@ -110,18 +143,7 @@
                 IncludescopeDS.Source = a;
             }
 
-            // Only "R" and "P" choose resource strings; any other type leaves both labels as they
-            // were.
-            if (xxxmy.CustomerType == "R")
-            {
-                lacustomerType.Content = (String)Application.Current.FindResource("OrdiMem");
-                labPageTitle.Content = (String)Application.Current.FindResource("OrdiMem_SpeDel");
-            }
-            if (xxxmy.CustomerType == "P")
-            {
-                lacustomerType.Content = (String)Application.Current.FindResource("ProDay");
-                labPageTitle.Content = (String)Application.Current.FindResource("ProDay_SpeDel");
-            }
+            BindLabels();
 
             if (xxxmy.ExcludeScopes != null && xxxmy.ExcludeScopes.Length !=0)
             {
@@ -138,6 +160,10 @@
                 Style[] a = new Style[0];
                 ExcludescopeDS.Source = a;
             }
+
+            // The popup handlers change these copies, never the record itself.
+            pendingIncludeId = xxxmy.IncludeId;
+            pendingExcludeId = xxxmy.ExcludeId;
 
             // An IncludeId containing "ANY" shows the anystyles panel in place of the item list;
             // ExcludeId drives nostyle the same way below.
@@ -224,8 +250,8 @@
 
         /// <summary>
         /// Runs from btnSave_Click as async void. A scope conflict, a reversed date range, a
-        /// cancelled time-zone confirmation, or an empty or non-numeric reach amount each shows a
-        /// message and returns before anything is sent.
+        /// cancelled time-zone confirmation, or an empty or non-numeric amount each shows a message
+        /// and returns before anything is sent. The record is updated only after a successful call.
         /// </summary>
         public async void Save()
         {
@@ -343,13 +369,17 @@
                 endTime = endTimeInChina;
             }
 
+            // The form values are collected in locals, so a refused or failed save leaves the
+            // record as it was.
+            decimal reachAmount;
+            decimal markAmount;
             try
             {
                 // An empty reach amount is refused. Text that Convert.ToDecimal cannot parse, such
                 // as "abc", throws and lands in the catch, which shows the numeral warning.
                 if (txtReachAmount.Text != null && txtReachAmount.Text != "")
                 {
-                    xxxmy.ReachAmount = Convert.ToDecimal(txtReachAmount.Text);
+                    reachAmount = Convert.ToDecimal(txtReachAmount.Text);
                 }
                 else
                 {
@@ -367,61 +397,64 @@
             
             try
             {
-                if(txtReduceAmount.Text != null && txtReduceAmount.Text != "") { 
-                    xxxmy.MarkAmount = Convert.ToDecimal(txtReduceAmount.Text);
+                // The discount amount follows the same rules as the reach amount.
+                if (txtReduceAmount.Text != null && txtReduceAmount.Text != "")
+                {
+                    markAmount = Convert.ToDecimal(txtReduceAmount.Text);
                 }
                 else
                 {
                     string warning = (String)Application.Current.FindResource("Warnings_NullDcntAmn");
                     MessageBox.Show(warning);
-                }
-            }
-            catch {
+                    return;
+                }
+            }
+            catch
+            {
                 string warning = (String)Application.Current.FindResource("Warnings_NumeralRequire");
                 MessageBox.Show(warning);
+                return;
             }
             
             // IsChecked == true treats an indeterminate (null) state as unchecked, so it is stored
             // as "N".
-            if (SpecialIsActive.IsChecked == true)
-            {
-                xxxmy.OffPriceIn = "Y";
-            }
-            else
-            {
-                xxxmy.OffPriceIn = "N";
-            }
-
-            if (BirthdayIsActive.IsChecked == true)
-            {
-                xxxmy.BirthdayIn = "Y";
-            }
-            else
-            {
-                xxxmy.BirthdayIn = "N";
-            }
-
-            // The active box is written inverted into Cancel, matching how Bind read it.
-            if (IsActive.IsChecked == true)
-            {
-                xxxmy.Cancel = "N";
-            }
-            else
-            {
-                xxxmy.Cancel ="Y";
-            }
+            string offPriceIn = SpecialIsActive.IsChecked == true ? "Y" : "N";
+            string birthdayIn = BirthdayIsActive.IsChecked == true ? "Y" : "N";
+
+            // The active box is sent inverted as Cancel, matching how Bind read it.
+            string cancel = IsActive.IsChecked == true ? "N" : "Y";
+
+            // The page stays usable while the call runs, so the Ids are copied here and the record
+            // later receives what was sent, not what the page holds by then.
+            string includeId = pendingIncludeId;
+            string excludeId = pendingExcludeId;
+
             try
             {
-                // The amounts are parsed again from the text boxes rather than read from the
-                // record. startTime and endTime carry the China-time values when conversion ran,
-                // and each changed flag goes out as "Y" or "N".
+                // startTime and endTime carry the China-time values when conversion ran, and each
+                // changed flag goes out as "Y" or "N".
                 await App.Controller.Client.SaveXXXMyAsync(
                     App.Controller.MarketID, startTime, endTime,
-                    Convert.ToDecimal(txtReachAmount.Text),
-                    Convert.ToDecimal(txtReduceAmount.Text),
-                    xxxmy.IncludeId, xxxmy.ExcludeId, xxxmy.CustomerType, xxxmy.OffPriceIn, xxxmy.BirthdayIn, xxxmy.Cancel,
+                    reachAmount,
+                    markAmount,
+                    includeId, excludeId, xxxmy.CustomerType, offPriceIn, birthdayIn, cancel,
                     this.includelistChanged, this.excludelistChanged, includeChanged?"Y":"N", excludeChanged?"Y":"N",this._channelID,
                     App.Controller.UserToken);
+
+                // The record takes over all saved values together; its dates are China time, as
+                // Bind expects.
+                xxxmy.FromDate = startTime;
+                xxxmy.ToDate = endTime;
+                xxxmy.ReachAmount = reachAmount;
+                xxxmy.MarkAmount = markAmount;
+                xxxmy.IncludeId = includeId;
+                xxxmy.ExcludeId = excludeId;
+                xxxmy.IncludeScopes = IncludeStyles;
+                xxxmy.ExcludeScopes = ExcludeStyles;
+                xxxmy.OffPriceIn = offPriceIn;
+                xxxmy.BirthdayIn = birthdayIn;
+                xxxmy.Cancel = cancel;
+
                 // Reached only when the call completes without throwing; the button is disabled
                 // and the page navigates back through btnBack_Click. An exception from the call
                 // shows the failure message and leaves the page open.
@@ -445,9 +478,9 @@
         #region Events
         /// <summary>
         /// Opens ModifyStyles modally with the current Ids as "Id;" text. A Style[] result replaces
-        /// the list, clears IncludeId and rebuilds includelistChanged. A string result shows the
-        /// anystyles panel and is stored in IncludeId. A null result or any other type changes
-        /// nothing.
+        /// the list, clears pendingIncludeId and rebuilds includelistChanged. A string result shows
+        /// the anystyles panel and is stored in pendingIncludeId. A null result or any other type
+        /// changes nothing.
         /// </summary>
         private void btnModifyscopeIncluded_Click(object sender, RoutedEventArgs e)
         {
@@ -481,7 +514,7 @@
                 IncludescopeDS.Source = a;
                 anystyles.Visibility = Visibility.Collapsed;
                 includeItems.Visibility = Visibility.Visible;
-                xxxmy.IncludeId = string.Empty;
+                pendingIncludeId = string.Empty;
                 includelistChanged = string.Empty;
                 foreach (var y in a)
                 {
@@ -494,13 +527,13 @@
                 includeItems.Visibility = Visibility.Collapsed;
                 // includelistChanged keeps its last value on this path, so the change flag in Save
                 // still reflects the last list chosen.
-                xxxmy.IncludeId = (string)customWin.ReturnObject;
+                pendingIncludeId = (string)customWin.ReturnObject;
             }
         }
 
         /// <summary>
         /// Mirror of the include handler for the excluded list, using logo "E", its own subtitle,
-        /// the nostyle panel, ExcludeId and excludelistChanged.
+        /// the nostyle panel, pendingExcludeId and excludelistChanged.
         /// </summary>
         private void btnModifyscopeExcluded_Click(object sender, RoutedEventArgs e)
         {
@@ -532,7 +565,7 @@
                 ExcludescopeDS.Source = a;
                 nostyle.Visibility = Visibility.Collapsed;
                 excludeItems.Visibility = Visibility.Visible;
-                xxxmy.ExcludeId = string.Empty;
+                pendingExcludeId = string.Empty;
                 excludelistChanged = string.Empty;
                 foreach (var y in a)
                 {
@@ -543,16 +576,23 @@
             {
                 nostyle.Visibility = Visibility.Visible;
                 excludeItems.Visibility = Visibility.Collapsed;
-                xxxmy.ExcludeId = (string)customWin.ReturnObject;
-            }
-        }
-
-        /// <summary>
-        /// Fills the form each time the page raises Loaded.
+                pendingExcludeId = (string)customWin.ReturnObject;
+            }
+        }
+
+        /// <summary>
+        /// Fills the form the first time the page raises Loaded. WPF can raise it again for the
+        /// same page; then only the labels are renewed and unsaved edits stay.
         /// </summary>
         private void Page_Loaded_1(object sender, RoutedEventArgs e)
         {
+            if (formFilled)
+            {
+                BindLabels();
+                return;
+            }
             Bind();
+            formFilled = true;
         }
 
         /// <summary>
@@ -576,12 +616,11 @@
     
         #region 切换语言
         /// <summary>
-        /// Re-running Bind reloads the resource strings for the labels, and also refills the other
-        /// fields as noted on Bind.
+        /// Reloads the resource strings for the labels only, so unsaved edits in the form are kept.
         /// </summary>
         public void ChanageLanguage(int langID)
         {
-            Bind();
+            BindLabels();
         }
         #endregion
 
